The lease cost dialog opens with its top left corner at the mouse pointer, wherever that is. Near the right or bottom edge of a screen, part of the form, often including OK and Cancel, lands out of view. The form has no border, so the user cannot drag it back, and those buttons are its intended way out. It should always open entirely within the usable area of the screen where it is placed, clear of the taskbar, shrinking only if that area is smaller than the form. Where it already fits, position and size must stay unchanged.

The constructor sets StartPosition to Manual and then puts Location at the current cursor position. Nothing after that compares the position with the screen. The form asks for 490 by 400 pixels, so whenever the pointer is less than 490 pixels from the right edge or less than 400 from the bottom, some of the form falls outside the display.

For many dialogs that would only be untidy, since the user can grab the title bar and pull the window back. Here FormBorderStyle is None and the control box is off, and the comment beside those settings says the two buttons are the only way to close the form. They sit in the panel docked to the bottom 45 pixels, which is the first part to disappear when the pointer is low on the screen. The placement and the missing frame together make this a real fault.

Take a screen whose working area starts at 0,0 and is 1920 wide and 1040 high, with the pointer at 1800,900. Today the form covers 1800 to 2290 across and 900 to 1300 down, so the button panel lies between 1255 and 1300, entirely below the working area. With the new placement the left edge becomes 1920 minus 490, which is 1430, and the top becomes 1040 minus 400, which is 640. The whole form then ends exactly at the corner of the working area, and the button panel is in view.

With the pointer at 300,200 on the same screen, the form ends at 790 and 600. Both are inside the area, so the calculated rectangle equals the current Bounds and nothing is assigned. I want that case to remain precisely as it is, because opening at the pointer is the purpose of the dialog and only the overflow is wrong.

I could correct the position right where Location is set, but at that point the constructor has not yet given the form its size. Even at the end of the constructor the size is not necessarily final, because scaling to font or display settings can probably still alter it before the form appears. OnLoad, after the base call, is a better moment: the form is about to be shown and Bounds holds the size it will really have. The Load handlers run inside the base call, so anything they do to the position is covered too.

I keep the constructor's assignment of Location rather than reading the pointer again during load. The pointer may have moved in between, and a caller may have chosen its own Location after construction. Correcting whatever position the form holds respects both, and it means the new code never pulls a form back to the pointer against a caller's wish. Such a caller only sees a difference if its own position would have left the form partly out of view.

The choice of screen matters with several monitors. I ask for the screen that contains the top left corner, since that is where the pointer was. Choosing by the whole rectangle would select the screen with the largest overlap, and a pointer 100 pixels from the right edge of the left monitor would then send the dialog to the right one. The consequence is that a form that used to straddle two monitors now sits wholly on the one with its corner. A monitor to the left of the primary has negative coordinates, and the arithmetic copes: with an area from -1920 to 0 and a start of -100, the left edge becomes -490.

I use WorkingArea and not the full screen bounds, so that the taskbar does not cover the buttons. A pointer resting on the taskbar itself lies outside the working area but still on that screen, so the lookup gives the right monitor. A taskbar at the top or left is the reason for the lower limit as well: a start before the beginning of the area is moved up to it.

Moving alone is not sufficient when the form is larger than the area. Suppose scaling has made it 980 by 800 and the working area is 1366 by 728, with the corner at 500,300. No position shows all of it. Limiting the height to 728 and leaving the width at 980 gives a left edge of 386 and a top of 0. Because the button panel docks to the bottom before the group fills the rest, the lost height comes out of the group and the buttons remain reachable. Fields at the very bottom of the group could be cut off in that situation, but keeping the oversized height would hide the buttons instead, which is worse.

Another approach is to flip the form to the other side of the pointer, as menus do. That needs its own fallback when neither side has room, which is likely with a form this size on a small screen. Shifting by just the overflow gives one rule for both axes and keeps the form as near the pointer as it can be.

The rectangle arithmetic goes into static helpers that know nothing about the form or the screen, so it can be checked with plain numbers. The existing comments need attention as well: the header says the dialog opens at the pointer, and the docking comment speaks of a fixed 355 pixels for the group. Both should mention the exception, and the comment about the buttons should explain why they have to be in view.

A test should pin down the unchanged rectangle when it fits, overflow on the right and at the bottom separately, a start before the area, negative coordinates, and a rectangle larger than the area. An exact fit deserves its own case, since a right edge equal to the area's right edge must not cause a move. By hand I would open the dialog in each corner of each monitor and confirm that both buttons can be clicked.

@@ -1,6 +1,8 @@
 /*
  * A borderless dialog that opens at the mouse pointer and shows the LEASEADD fields in one group,
- * with OK and Cancel buttons. Callers copy values in from a DataRow with SetFromDataRow and back
+ * with OK and Cancel buttons. Near the edge of a screen it is moved away from the pointer, just far
+ * enough to be in view as a whole.
+ * Callers copy values in from a DataRow with SetFromDataRow and back
  * out with SetDataRow; both match controls to columns by the control's lower-cased Name.
  */
 using System;
@@ -31,6 +33,8 @@
             // StartPosition must be Manual, or the Location set at the cursor would not take
             // effect.
             StartPosition = FormStartPosition.Manual;
+            // This is only the wanted position. The form has not got its size yet, so OnLoad checks
+            // whether it fits on the screen from here, and moves it if it does not.
             Location = new Point(Cursor.Position.X, Cursor.Position.Y);
 
             cJTPanelControl pan_bottom;
@@ -54,6 +58,8 @@
             btncancel.Click += new System.EventHandler(this.btncancel_Click);
             pan_bottom.Controls.Add(btncancel);
 
+            // OnLoad makes the form smaller than this only when the working area of the screen is
+            // too small for it.
             Size = new Size(490, 400);
             ClientSize = new Size(490, 400);
             ShowIcon = false;
@@ -62,7 +68,8 @@
             ControlBox = false;
             CloseBox = false;
             // With no border and no control box, the two buttons are the only way to close the
-            // form.
+            // form. The user cannot drag the form either, so the buttons must be in view from the
+            // start. OnLoad takes care of that.
             FormBorderStyle = FormBorderStyle.None;
 
             grp_reg = new DevExpress.XtraEditors.GroupControl();
@@ -70,7 +77,9 @@
             grp_reg.Size = new Size(490, 355);
             grp_reg.Location = new Point(0, 0);
             // grp_reg is added before pan_bottom, so pan_bottom docks first to the bottom 45
-            // pixels. grp_reg then fills the remaining 355, which matches its set height.
+            // pixels. grp_reg then fills the remaining 355, which matches its set height. If OnLoad
+            // has to reduce the height of the form, the reduction is taken from grp_reg, and the
+            // buttons in pan_bottom stay in view.
             Controls.Add(grp_reg);
 
             cDetPanel el_main;
@@ -80,6 +89,58 @@
             el_main.AddFieldsForGroup(grp_reg, ref ds_ledetekster);
 
             Controls.Add(pan_bottom);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // This is done here and not in the constructor, because scaling can still change the
+            // size of the form after the constructor has finished.
+            KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            // Use the screen that holds the top left corner, which is where the pointer was. The
+            // screen with the largest overlap could be the neighbouring one.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            Rectangle fitted = FitInArea(Bounds, area);
+
+            if (fitted != Bounds)
+            {
+                Bounds = fitted;
+            }
+        }
+
+        private static Rectangle FitInArea(Rectangle rect, Rectangle area)
+        {
+            // The size is limited first, so that the position is worked out from the size that the
+            // form ends up with.
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+
+            int left = FitStart(rect.Left, width, area.Left, area.Right);
+            int top = FitStart(rect.Top, height, area.Top, area.Bottom);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static int FitStart(int start, int length, int areaStart, int areaEnd)
+        {
+            // Works for one axis at a time. A start that already fits is returned as it is.
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+
+            // The pointer can be on a taskbar at the left or top, which is before the working area.
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+
+            return start;
         }
 
         public void SetFromDataRow(DataRow dr)
